The per-update code for deposit selections is hard to read: the Christmas condition has a meaningless name, and the opacity and visibility rules are worked out again for every deposit although they are the same for all. State the shared rule clearly, once per update, keeping what players see unchanged.

OnUpdate reads white mode's amount and the Christmas condition once, before the loop, but only combines them inside it. For each deposit it picks the opacity with `flag ? 1f : amount`, writes it to SelectionMaterial, and works out visibility as `amount > 0 | flag`. None of this depends on the deposit. The name `flag` says nothing about Christmas, and the non-short-circuiting `|` between a comparison and a bool makes the reader stop to check precedence. Placing the material write in the loop also suggests that opacity varies per deposit, when every pass sets the same property on the same material to the same value.

I want both rules settled next to their inputs, under names that say what they mean, with the loop only applying the result. Renaming `flag` and swapping the operator in place would help a little, but the misleading per-deposit write would remain. `||` is safe here because both operands are plain locals with no side effects.

The results match. With an amount of 0.4 outside Christmas, opacity is 0.4 and selections are visible, before and after. With 0 and Christmas active, opacity is 1 and they are visible; with 0 and no Christmas, opacity is 0 and they are hidden. What differs is the number of writes: three deposits cause three SetFloat calls today and one afterwards, while an empty list goes from none to one, which should be harmless as there is no selection to draw.

The material write also leaves the try block, so a failure there would no longer be logged per deposit. I accept that, since the amount and Christmas reads already sit outside it. Visibility and each deposit's OnUpdate stay guarded, and the backwards iteration stays. It still has to be checked that no deposit's OnUpdate writes this material property itself, which is unlikely. A test should pin down the three combinations above, with at least two deposits.

@@ -123,8 +123,15 @@
 
     protected override void OnUpdate()
     {
-        float amount = LazyManager<WhiteMode>.Current.GetAmount();
-        bool flag = Manager<XmasManager>.Current.ItsTime && Manager<Settings>.Current.Xmas.Value;
+        float whiteModeAmount = LazyManager<WhiteMode>.Current.GetAmount();
+        bool isXmas = Manager<XmasManager>.Current.ItsTime && Manager<Settings>.Current.Xmas.Value;
+        // Opacity is forced to 1 while the Christmas setting applies and otherwise follows white
+        // mode's amount.
+        float selectionOpacity = isXmas ? 1f : whiteModeAmount;
+        bool selectionVisible = isXmas || whiteModeAmount > 0;
+        // The material is shared by all selections, so setting it once covers every deposit.
+        SelectionMaterial.SetFloat(_opacityOverridePropertyId, selectionOpacity);
+
         // Iterates backwards because a deposit's OnUpdate can remove it from _deposits; a failure
         // in one deposit is logged and the rest still update.
         for (int index = _deposits.Count - 1; index >= 0; --index)
@@ -132,10 +139,7 @@
             try
             {
                 Deposit deposit = _deposits[index];
-                // Opacity is forced to 1 while the Christmas setting applies and otherwise follows
-                // white mode's amount.
-                SelectionMaterial.SetFloat(_opacityOverridePropertyId, flag ? 1f : amount);
-                deposit.Selection.Visible = amount > 0 | flag;
+                deposit.Selection.Visible = selectionVisible;
                 deposit.OnUpdate();
             }
             catch (Exception ex)
